The stained glass effect fills every pane with one flat colour. Real leaded glass rarely looks that even: each pane catches light on one side and falls into shadow on the other, and that variation is what makes it read as glass rather than as a blocky mosaic. Callers who use the filter from code should be able to ask for this shading and set how strong it is, from none up to a full range. Left at its default, the effect must produce exactly the same image as today. A cloned filter must keep the setting.

Today each pane gets one colour. After the greedy merge has fixed a rectangle, the loop sets `brush.Color = colors[x, y]`, calls `g.FillRectangle(brush, r)` and then outlines the same rectangle with the black pen. The only variation inside a pane comes from the unsharp mask that runs over the whole image at the end, and that mostly sharpens the edges along the lead lines. Two neighbouring panes of the same posterized colour that the width or height limits split apart look like one flat sheet with a line through it. That is the plainness I want to fix: the effect needs a way to give each pane a light side and a dark side.

I want this to be opt-in and off by default. The presets in `SetParam`, `GetParamName` and the three `IntParameter` definitions are all part of how the filter is offered and named, and a change in default output would alter every existing use. So the new setting is a plain public integer property on the class, a strength in percent from 0 to 100, with 0 as the default. At 0 the painting loop takes the existing `g.FillRectangle(brush, r)` path unchanged, so the output is the same pixel for pixel.

I considered a fourth `IntParameter` in `info.Initialize`, which is how the file already exposes its settings. I am not doing that. The three parameters already have fixed meanings, the presets write `Int1` and `Int3`, and `RandomValues` writes `Int1` and `Int2`. How a fourth parameter would be stored, shown or saved depends on `info` and the base class, which I would still have to check, and a saved parameter layout is not something to change lightly. A property keeps the change inside this class and away from any stored format.

Because the setting lives outside `info`, cloning needs care. `Clone` currently returns `base.Clone(new StainedGlass())`, and the base class probably copies only `info` into the new instance. I create the new `StainedGlass` first, copy the shading strength onto it, and then hand it to `base.Clone` as before. That keeps the return type and the way the base class is called the same, and it avoids casting the base result. The filter collection stores these filters and casts them back to `StainedGlass`, so a clone that silently dropped the shading would be surprising there.

The setter clamps to 0..100 with `Math.Max` and `Math.Min`, matching the bounds style of the existing parameters. A negative value means no shading and a value above 100 is treated as full strength, so painting code never has to guard against odd values.

For the shading itself, each pane is filled with a diagonal linear gradient. Half the strength is the amount: the top-left end is the pane colour pulled towards white by that percentage, and the bottom-right end is the colour pulled towards black by the same percentage. I halve the strength so that even 100 keeps the pane's own hue visible in the middle instead of running from pure white to pure black. A small static helper does the channel arithmetic in integers, keeps the alpha, and never leaves 0..255: lightening adds `(255 - c) * amount / 100`, and darkening multiplies by `(100 + amount) / 100` with a negative amount.

A worked example: a pane of colour (200, 100, 40) with the strength at 40 gives an amount of 20. The light end becomes (211, 131, 83), since 200 + 55·20/100 is 211, 100 + 155·20/100 is 131, and 40 + 215·20/100 is 83. The dark end becomes (160, 80, 32). With the strength at 0, the default, the same pane is filled flat with (200, 100, 40) exactly as now.

The near-black lift interacts with this. Blocks darker than 32 in every channel are set to (32, 32, 32) so that fills stay lighter than the black outline. With full shading, such a pane runs from (143, 143, 143) at the light end to (16, 16, 16) at the dark end. That is still above zero, so the fill stays lighter than the pen and the comment on the lift stays true. I leave that threshold alone.

There is one GDI+ detail. A `LinearGradientBrush` built on exactly the rectangle being filled tends to wrap the start colour into the last row or column of pixels, which would draw a thin light seam along the dark edge of every pane. Much of it would sit under the outline pen, but not all, since the pen is only `Math.Max(1f, s / 10f)` wide. I build the gradient on the rectangle grown by one pixel on each side and fill only the real rectangle. This also keeps the gradient rectangle from ever being empty. The brush is disposed right after use, the way the file disposes its pen and brush explicitly rather than with `using` blocks. The types are written fully qualified from `System.Drawing.Drawing2D`, as the file already does for `SmoothingMode` and `LineJoin`, so no new import is needed.

The outline is drawn after the fill as before, so the lead lines still cover the pane borders. The unsharp mask still runs over the result. The flat `SolidBrush` path stays in place for the unshaded case, and the shaded path ignores it. The rectangle geometry, the `done` marking and the random height limit are not touched, so with shading on, the panes have the same layout they would have had anyway for the same random draws.

Some comments have to follow. The header says each rectangle is filled with its colour, so it gets a sentence about the optional shading. The comment above the fill says the rectangle takes the starting block's colour, so it now says the colour may be spread into a gradient. The comment in `RandomValues` lists what keeps its value, and the shading strength belongs there too, since randomizing does not touch it.

A test should pin down that a default instance reports 0 and renders the same as before. It should check that a clone of a filter with strength 60 still reports 60, and that setting -5 gives 0 and 150 gives 100. For the pixels, a uniform coloured input with shading on should produce a pane whose top-left interior pixel is lighter than its bottom-right interior pixel. The existing loop that runs `StainedGlass` alongside `Tetris` should keep passing untouched, since it builds default instances.

@@ -3,7 +3,8 @@
  * Runs of same-coloured blocks are then merged into rectangles, and each rectangle is filled with
  * its colour and outlined in black, with an unsharp mask afterwards. Rectangles are grown greedily
  * from the top-left, row by row. Blocks claimed by one rectangle are marked done in the base grid,
- * so no block is painted twice.
+ * so no block is painted twice. An optional glass shading fills each rectangle with a diagonal
+ * gradient around its colour instead of a flat fill.
  */
 using FotoviewLibrary;
 using System;
@@ -19,6 +20,22 @@
         /// A separate filter instance whose settings are overwritten on each Apply.
         /// </summary>
         private UnsharpMask unsharpMask = new UnsharpMask(EffectType.UNSHARP_MASK);
+
+        /// <summary>
+        /// Backing field of Shading. 0 means flat panes.
+        /// </summary>
+        private int shading = 0;
+
+        /// <summary>
+        /// Strength of the glass shading in percent, from 0 to 100. At 0, the default, every pane
+        /// is filled flat. Above 0, each pane runs from a lighter tint at its top-left corner to a
+        /// darker shade at its bottom-right corner. Values outside the range are clamped.
+        /// </summary>
+        public int Shading
+        {
+            get { return shading; }
+            set { shading = Math.Max(0, Math.Min(100, value)); }
+        }
 
         #region Init
         public override void Init()
@@ -36,7 +53,7 @@
         #region RandomValues
         public override void RandomValues()
         {
-            // Randomizes only block size and posterize level. Int3 keeps its value.
+            // Randomizes only block size and posterize level. Int3 and Shading keep their values.
             info.Int1 = Utility.Rand(rand, 10, 41);
             info.Int2 = 155 + Utility.Rand(rand, 101);
         }
@@ -45,7 +62,10 @@
         #region Clone
         public override IFilter Clone()
         {
-            return base.Clone(new StainedGlass());
+            // Shading is not part of info, so it is copied onto the new instance here.
+            StainedGlass clone = new StainedGlass();
+            clone.Shading = Shading;
+            return base.Clone(clone);
         }
         #endregion
 
@@ -86,6 +106,50 @@
             // SetParam changes info, so naming a preset also applies it.
             SetParam(index);
             return info.TextInt1(language, 3);
+        }
+        #endregion
+
+        #region FillShaded
+        /// <summary>
+        /// Fills a pane with a diagonal gradient around its colour. Half the shading strength
+        /// lightens the top-left end towards white and darkens the bottom-right end towards black.
+        /// </summary>
+        private void FillShaded(Graphics g, Rectangle r, Color c)
+        {
+            int amount = shading / 2;
+            Color light = Shade(c, amount);
+            Color dark = Shade(c, -amount);
+
+            // The gradient is laid on the rectangle grown by one pixel on each side, so the start
+            // colour does not wrap into the last row and column of the pane.
+            Rectangle gr = new Rectangle(r.X - 1, r.Y - 1, r.Width + 2, r.Height + 2);
+            System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush(
+                gr, light, dark, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+            g.FillRectangle(gradient, r);
+
+            gradient.Dispose();
+            gradient = null;
+        }
+        #endregion
+
+        #region Shade
+        /// <summary>
+        /// Moves a colour towards white for a positive amount or towards black for a negative one.
+        /// The amount is in percent, from -100 to 100. Alpha is kept.
+        /// </summary>
+        private static Color Shade(Color c, int amount)
+        {
+            if (amount >= 0)
+            {
+                return Color.FromArgb(c.A,
+                    c.R + (255 - c.R) * amount / 100,
+                    c.G + (255 - c.G) * amount / 100,
+                    c.B + (255 - c.B) * amount / 100);
+            }
+            return Color.FromArgb(c.A,
+                c.R * (100 + amount) / 100,
+                c.G * (100 + amount) / 100,
+                c.B * (100 + amount) / 100);
         }
         #endregion
 
@@ -187,9 +251,17 @@
                     }
 
                     // The rectangle takes the starting block's colour and is outlined in black.
+                    // With shading on, that colour is spread into a diagonal gradient instead.
                     brush.Color = colors[x, y];
                     Rectangle r = new Rectangle(x * s, y * s, maxX * s, minCommonHeight * s);
-                    g.FillRectangle(brush, r);
+                    if (shading > 0)
+                    {
+                        FillShaded(g, r, colors[x, y]);
+                    }
+                    else
+                    {
+                        g.FillRectangle(brush, r);
+                    }
                     g.DrawRectangle(p, r);
                 }
             }
